The report shown after the kill switch is set spells out the volts and pounds lines twice, once for the old setting and once for the new, including the conversion back to pounds. State that wording and conversion only once so the two halves cannot drift apart. The displayed text must stay identical.

The message box builds four lines from one long expression. The old and the new setting each get a line in volts and a line in pounds, and the two pairs differ only in the leading word and in the voltage they use. The conversion, which subtracts `_zeroLbsVolts.Get()` and divides by `voltsPerPound`, is therefore written out twice. Someone who corrects the formula, the `F4` format or a unit in one pair can easily miss the other, and the operator would then compare two figures worked out differently.

I want a small private method that takes the label, the voltage and the gain and returns both lines for one setting. Extracting only the conversion to pounds would be smaller, but the wording and number format would still be repeated. The method has to be an instance method because it reads `_zeroLbsVolts`, and I pass the gain in because it is a local value obtained during the run. I keep that parameter a `float`, matching the local, so the division works on the same operand types as today.

Take a zero-load voltage of 0.5, a gain of 0.25, an old voltage of 1.5 and a new one of 2.0. With a point as decimal separator, the present expression gives 1.5000 volts and 4.0000 lb for the old setting, then 2.0000 volts and 6.0000 lb for the new. The new call yields the same four lines in the same order, since each half ends without a line break and the caller puts the single `'\n'` between them. The zero-load input is still read once per setting, old first. A gain of zero is no better or worse handled than before, because the division itself is unchanged.

`MessageBox.Show` stays in the step, so an automated check of the whole run is probably awkward. What a test should pin down is the exact text for values like those above, including the absence of a trailing line break. The prototype's use in the existing tests only sets `KillSwitchThreshold` and relies on `StepDescription`, neither of which this affects.

@@ -90,16 +90,27 @@
                     Utils.CheckForApiError(DRZAxis.DRZAxis.SaveConfig(), StepDescription, "saving updated configuration");
 
                     // Report the old and the new kill switch voltages.
-                    MessageBox.Show("Old kill switch = " + currentKillSwitchVoltage.ToString("F4") + " volts" + '\n' +
-                                    "Old kill switch = " + ((currentKillSwitchVoltage - _zeroLbsVolts.Get()) / voltsPerPound).ToString("F4") + " lb" + '\n' + 
-                                    "New kill switch = " + newKillSwitchVoltage.ToString("F4") + " volts" + '\n' +
-                                    "New kill switch = " + ((newKillSwitchVoltage - _zeroLbsVolts.Get()) / voltsPerPound).ToString("F4") + " lb");
+                    MessageBox.Show(DescribeKillSwitch("Old", currentKillSwitchVoltage, voltsPerPound) + '\n' +
+                                    DescribeKillSwitch("New", newKillSwitchVoltage, voltsPerPound));
                 }
                 else
                 {
                     throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "could not set digital pot");
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a kill switch setting in volts and in pounds, one line for each unit.
+        /// </summary>
+        /// <param name="label">The word that starts each line, such as "Old" or "New".</param>
+        /// <param name="voltage">The kill switch voltage.</param>
+        /// <param name="voltsPerPound">The loadcell gain, in volts per pound.</param>
+        private string DescribeKillSwitch(string label, double voltage, float voltsPerPound)
+        {
+            double pounds = (voltage - _zeroLbsVolts.Get()) / voltsPerPound;
+            return label + " kill switch = " + voltage.ToString("F4") + " volts" + '\n' +
+                   label + " kill switch = " + pounds.ToString("F4") + " lb";
         }
 
         private void InitializeNodes()
